The grid's Copy command does not match what the user sees. Copying rows or the whole grid brings along hidden columns, ignores the on-screen column order, and the whole-grid copy also takes hidden rows. A row filled only in the first column is dropped, scattered selected cells lose their columns, and tabs or carriage returns inside values break the pasted table. Copy should give exactly the visible data, each value under its own column. The menu should also offer a second copy entry that puts the column titles on the first line.

CopyMe serves three situations: selected rows, more than one selected cell, and otherwise the whole grid. Each branch builds its text on its own, and each has a different idea of what belongs in the copy. The cell branch checks both Row.Visible and Col.Visible. The row branch checks only the row, and the whole-grid branch checks neither. That disagreement is the root of most of what looks wrong after a paste.

Columns are the most obvious case. The row and whole-grid branches loop from iclCount to Cols.Count, so after the leading skip every column goes out, whether it is shown or not, in index order. Users can hide columns, since the column chooser reports visibility changes back to the grid, and a hidden cost column still ends up in the spreadsheet. If a column has been moved, the pasted table also has a different order from the screen.

A concrete row shows it. Take columns ID, Code, Cost and Name by index, with Cost hidden and Name shown before Code, and a selected row holding 7, A1, 5 and Bolt. Today the ID test moves iclCount to 1 and the text is A1, tab, 5, tab, Bolt and a line break. With the new code it becomes Bolt, tab, A1 and a line break, which is what the screen shows.

Rows have a similar gap. The whole-grid branch only asks RowIsFillWithData, so a row that is hidden but has data is copied. The search form calls SetDataFiltered on the grid, which probably means that filtering hides rows, and then a plain Copy after a search returns more than the visible result. Testing Visible there, as the row branch already does, closes that.

RowIsFillWithData itself starts at column 1. A row whose only value sits in column 0 is treated as empty, and in a grid with a single column the loop never runs, so nothing can be copied from it except a selection of more than one cell. It also counts hidden columns, which would leave blank lines once those columns are no longer written. I let it look at exactly the columns that are about to be copied. A lone value in an ID column that is being skipped still counts as nothing, which is right.

The leading skip deserves care, because it hides row markers from the copy: a column narrower than 6 pixels, one without a key, or the ID column. I keep the same tests, each applied once and in the same sequence, now on the list of visible columns. A loop that keeps stripping while a test matches would be shorter to describe, but a grid made only of keyless columns would lose all of them, where today only the first one goes. I also strip before sorting by Order, so an ID column that is first by index stays out even if a saved layout shows it further along.

The cell branch has a subtler fault. It writes a line break when the row index grows and a tab otherwise, so it records no column position. Selecting Code in row 0 with A1 and Name in row 1 with Nut gives A1, a line break and Nut, which places the name under the code. In the new text, with Code shown before Name, the first line is A1 and a tab, and the second is a tab and Nut. There is also a stray separator: if the first selected cell is in a hidden column, the next visible one still has i greater than 0 and the text begins with a tab or a line break.

To fix that I collect the picked column indexes per row in a sorted dictionary and take the union of the columns as the block. A cell inside the block that was not selected becomes an empty field. I keep indexes and not column objects in these lists, because I have not checked whether the grid library hands back the same column object on each access, and indexes do not depend on it. The marker skip is not applied here, since a user who explicitly picks an ID cell gets it today and should go on getting it.

Titles are the reason to bring the branches together. A title line only makes sense when the values below it follow the same column list, so both have to come from one place. ColsToCopy provides that list, AppendRow writes a row against it, and CopyMe builds the titles from it. Bolting a title line onto the existing branches would have put titles over misaligned cells. The titles come from the column's Text, so they are the header captions and not the keys.

I add a separate menu button and do not change Copy to include titles always, because people who paste into an existing table need the data alone. The new button sits right after Copy in the menu and is set up like its neighbours, with Word set beside Text so that it is probably translated the same way. This moves the reset button and anything appended later one place down. If some form reaches menu items by position instead of by name, that would have to be checked; I think it unlikely.

Values need slightly more cleaning than they get. Only the line feed is replaced now, so a value a, carriage return, line feed, b goes out as a, carriage return, space, b, and a spreadsheet may still treat the remaining character as a row end. A tab inside a value is not touched and pushes the rest of the row one column over. CopyText turns the pair into one space, and any lone carriage return, line feed or tab into a space as well. The same cleaning applies to titles.

Some details have to hold still. Row copies end with a line break today and cell copies do not, so I trim the final break in the cell branch to keep pasting into a single field tidy. One selected cell still copies the whole grid, as the summary says. Clipboard.SetText rejects empty text, so the length check stays, and the titles go in only after it passes; an empty grid therefore never replaces the clipboard with a bare title line. Moving to a StringBuilder also avoids recopying the whole text for every value, which matters for long reports.

One consequence is worth watching. If the grid library marks a column as hidden when rows are grouped by it, its values no longer appear on each copied row. That follows from copying what is displayed, and I prefer it to a special case, but it should be tried on a grouped report before release.

Tests should pin the exact clipboard text. I would cover the Bolt row with and without titles, where the titled form starts with Name, tab, Code and a line break; a hidden row in a whole-grid copy; a one-column grid; a diagonal two-cell selection; a selection whose first cell is in a hidden column; and a value with a tab and a carriage return. A grid with no filled rows should leave the clipboard as it was with both buttons. CopyMe and its helpers are private, so a test goes through the menu buttons, or someone checks the pasted result by hand.

@@ -1,6 +1,7 @@
 /*
  * Extends the iGrid control with a right-click menu of grid tools (column chooser, font size,
- * layout save and reset, search, clipboard copy, optional account reports), row highlighting on
+ * layout save and reset, search, clipboard copy with or without column titles, optional account
+ * reports), row highlighting on
  * hover and on the current cell, and an optional running balance column. Callers set FieldsToFill,
  * FormKey and RecalcCol, add any columns, and then call PrepareMe once. PrepareMe builds the
  * listed columns, applies the program-wide style and attaches the menu. LoadStyle and SaveStyle
@@ -11,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 using EvteRio.Windows.iGridLib;
 using Dalratra.Controls.XtraControls.ControlsTools;
@@ -36,7 +38,7 @@
         public EGrid()
         {
 
-            // Creates the context menu and its seven buttons before any handler below can reach
+            // Creates the context menu and its eight buttons before any handler below can reach
             // them.
             InitializeComponent();
             myStyler = new CustomStyler(this);
@@ -212,6 +214,7 @@
         private int _lastColoredRow = -1;
 
         private ObdavoButton BtCopy;
+        private ObdavoButton BtCopyHeaders;
         private ObdavoButton BtResitStyle;
         private string _wrd = "";
 
@@ -754,8 +757,8 @@
         #endregion
 
         /// <summary>
-        /// Builds the context menu with seven buttons (column format, font up, font down, save
-        /// layout, search, copy, reset layout) and sets the grid font to Segoe UI 8.5 with a header
+        /// Builds the context menu with eight buttons (column format, font up, font down, save
+        /// layout, search, copy, copy with column titles, reset layout) and sets the grid font to Segoe UI 8.5 with a header
         /// height of 20.
         /// </summary>
         private void InitializeComponent()
@@ -767,6 +770,7 @@
             this.BtSave = new Dalratra.Controls.Ribbon.ObdavoButton();
             this.BtSearch = new Dalratra.Controls.Ribbon.ObdavoButton();
             this.BtCopy = new Dalratra.Controls.Ribbon.ObdavoButton();
+            this.BtCopyHeaders = new Dalratra.Controls.Ribbon.ObdavoButton();
             this.BtResitStyle = new Dalratra.Controls.Ribbon.ObdavoButton();
             ((System.ComponentModel.ISupportInitialize)(this.CntxGrid)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this)).BeginInit();
@@ -781,6 +785,7 @@
             this.BtSave,
             this.BtSearch,
             this.BtCopy,
+            this.BtCopyHeaders,
             this.BtResitStyle});
             this.CntxGrid.PlacementMode = Elegant.Ui.PopupPlacementMode.Absolute;
             this.CntxGrid.PlacementOffset = new System.Drawing.Size(25, 119);
@@ -871,6 +876,20 @@
             this.BtCopy.Word = "Copy";
             this.BtCopy.Click += new System.EventHandler(this.BtCopy_Click);
             // 
+            // BtCopyHeaders
+            // 
+            this.BtCopyHeaders.CommandType = Dalratra.Controls.Ribbon.CommandType.None;
+            this.BtCopyHeaders.Id = "BtCopyHeaders";
+            this.BtCopyHeaders.Location = new System.Drawing.Point(0, 0);
+            this.BtCopyHeaders.MyCommand = "";
+            this.BtCopyHeaders.Name = "BtCopyHeaders";
+            this.BtCopyHeaders.Size = new System.Drawing.Size(0, 0);
+            this.BtCopyHeaders.StartLocation = new System.Drawing.Point(0, 0);
+            this.BtCopyHeaders.TabIndex = 0;
+            this.BtCopyHeaders.Text = "Copy With Headers";
+            this.BtCopyHeaders.Word = "Copy With Headers";
+            this.BtCopyHeaders.Click += new System.EventHandler(this.BtCopyHeaders_Click);
+            // 
             // BtResitStyle
             // 
             this.BtResitStyle.CommandType = Dalratra.Controls.Ribbon.CommandType.None;
@@ -1050,14 +1069,14 @@
         }
 
         /// <summary>
-        /// Column 0 is not checked. Example: a row whose only value is in column 0 counts as empty,
-        /// so CopyMe leaves it out.
-        /// </summary>
-        bool RowIsFillWithData(iGRow Rw)
-        {
-            for (int i = 1; i < Cols.Count; i++)
-            {
-                if (!SpFun.NoText(Rw.Cells[i].Value)) return true;
+        /// Checks only the columns that are being copied. Example: a row whose only value is in a
+        /// hidden column counts as empty, so CopyMe leaves it out.
+        /// </summary>
+        bool RowIsFillWithData(iGRow Rw, List<iGCol> CopyCols)
+        {
+            foreach (iGCol icl in CopyCols)
+            {
+                if (!SpFun.NoText(Rw.Cells[icl.Index].Value)) return true;
             }
             return false;
         }
@@ -1084,94 +1103,125 @@
 
         }
         /// <summary>
-        /// Copies tab-separated text to the clipboard. Selected rows come first; otherwise more
-        /// than one selected cell is used; otherwise all rows with data are copied, so a single
-        /// selected cell copies the whole grid. Line breaks inside values become spaces.
-        /// </summary>
-        private void CopyMe()
+        /// Copies the visible data as tab-separated text to the clipboard, below a line of column
+        /// titles when WithHeaders is true. Selected rows come first; otherwise more than one
+        /// selected cell is used; otherwise all visible rows with data are copied, so a single
+        /// selected cell copies the whole grid.
+        /// </summary>
+        private void CopyMe(bool WithHeaders)
         {
             
-            // Moves the start column past a leading hidden, narrow (under 6 pixels), keyless or
-            // "ID" column. Each test looks at only the next index once. Example: a hidden column 0
-            // followed by an "ID" column 1 starts the copy at column 2.
-            int iclCount = 0;
-            if (Cols.Count > iclCount)
-            {
-                if (!Cols[iclCount].Visible) iclCount++;
-            }
-            if (Cols.Count > iclCount)
-            {
-               if(Cols[iclCount].Width<6) iclCount++;
-            }
-            if (Cols.Count > iclCount)
-            {
-                if (SpFun.NoText(Cols[iclCount].Key)) iclCount++;
-                
-            }
-            if (Cols.Count > iclCount)
-            {
-                if (SpFun.CString(Cols[iclCount].Key) == "ID") iclCount++;
-            }
+            List<iGCol> CopyCols = ColsToCopy(null);
             
-            string ClboardText = "";
+            StringBuilder ClboardText = new StringBuilder();
             
             if (this.SelectedRows.Count > 0)
             {
                 for (int i = 0; i < this.SelectedRows.Count; i++)
                 {
-                    if (this.SelectedRows[i].Visible && this.RowIsFillWithData(SelectedRows[i]))
-                    {
-                        for (int j = iclCount; j < Cols.Count; j++)
-                        {
-                            if (j > iclCount) ClboardText += "\x09";
-                            ClboardText += SpFun.CString(this.SelectedRows[i].Cells[j].Value).Replace("\n", " ");
-                        }
-                        ClboardText += "\r\n";
-                    }
+                    if (this.SelectedRows[i].Visible && this.RowIsFillWithData(SelectedRows[i], CopyCols))
+                        AppendRow(ClboardText, SelectedRows[i], CopyCols, null);
                 }
             }
             else if (this.SelectedCells.Count > 1)
             {
+                // Collects the picked column indexes per row, so every value stays under its own
+                // column even when the selection has gaps.
+                List<int> PickedCols = new List<int>();
+                SortedDictionary<int, List<int>> PickedRows = new SortedDictionary<int, List<int>>();
                 for (int i = 0; i < this.SelectedCells.Count; i++)
                 {
                     if (this.SelectedCells[i].Row.Visible && this.SelectedCells[i].Col.Visible)
                     {
-                        if (i > 0)
-                        {
-                            // A cell on a later row than the previous selected cell starts a new
-                            // line; otherwise a tab separates it from the previous cell.
-                            if (this.SelectedCells[i].RowIndex > this.SelectedCells[i - 1].RowIndex)
-                                ClboardText += "\r\n";
-                            else
-                                ClboardText += "\x09";
-                        }
-                        ClboardText += SpFun.CString(this.SelectedCells[i].Value).Replace("\n", " ");
+                        int Rw = this.SelectedCells[i].RowIndex;
+                        int Cl = this.SelectedCells[i].Col.Index;
+                        if (!PickedRows.ContainsKey(Rw)) PickedRows.Add(Rw, new List<int>());
+                        PickedRows[Rw].Add(Cl);
+                        PickedCols.Add(Cl);
                     }
                 }
+                CopyCols = ColsToCopy(PickedCols);
+                foreach (KeyValuePair<int, List<int>> Pk in PickedRows)
+                    AppendRow(ClboardText, Rows[Pk.Key], CopyCols, Pk.Value);
+                // A cell selection ends without a line break, unlike whole rows.
+                if (ClboardText.Length > 0) ClboardText.Length -= 2;
             }
             else
             {
                 for (int i = 0; i < Rows.Count; i++)
                 {
-                    if (this.RowIsFillWithData(Rows[i]))
-                    {
-                        for (int j = iclCount; j < Cols.Count; j++)
-                        {
-                            if (j > iclCount) ClboardText += "\x09";
-                            ClboardText += SpFun.CString(Rows[i].Cells[j].Value).Replace("\n", " ");
-                        }
-                        ClboardText += "\r\n";
-                    }
+                    if (Rows[i].Visible && this.RowIsFillWithData(Rows[i], CopyCols))
+                        AppendRow(ClboardText, Rows[i], CopyCols, null);
                 }
             }
             // Clipboard.SetText throws on an empty string, so nothing is copied when no text was
-            // built.
+            // built, not even the titles.
             if (ClboardText.Length > 0)
-                Clipboard.SetText(ClboardText);
-        }
+            {
+                if (WithHeaders)
+                {
+                    List<string> Titles = new List<string>();
+                    foreach (iGCol icl in CopyCols)
+                        Titles.Add(CopyText(icl.Text));
+                    ClboardText.Insert(0, string.Join("\t", Titles.ToArray()) + "\r\n");
+                }
+                Clipboard.SetText(ClboardText.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Returns the visible columns in screen order. With Picked null, a leading narrow (under
+        /// 6 pixels), keyless or "ID" column is left out, each test looking once at the first
+        /// remaining column by index; otherwise only the picked column indexes are returned.
+        /// </summary>
+        private List<iGCol> ColsToCopy(List<int> Picked)
+        {
+            List<iGCol> CopyCols = new List<iGCol>();
+            for (int i = 0; i < Cols.Count; i++)
+            {
+                if (Cols[i].Visible && (Picked == null || Picked.Contains(i))) CopyCols.Add(Cols[i]);
+            }
+            if (Picked == null)
+            {
+                if (CopyCols.Count > 0 && CopyCols[0].Width < 6) CopyCols.RemoveAt(0);
+                if (CopyCols.Count > 0 && SpFun.NoText(CopyCols[0].Key)) CopyCols.RemoveAt(0);
+                if (CopyCols.Count > 0 && SpFun.CString(CopyCols[0].Key) == "ID") CopyCols.RemoveAt(0);
+            }
+            CopyCols.Sort(delegate(iGCol A, iGCol B) { return A.Order.CompareTo(B.Order); });
+            return CopyCols;
+        }
+
+        /// <summary>
+        /// Adds one line with a field per copied column. When Picked is given, columns outside it
+        /// become empty fields.
+        /// </summary>
+        private void AppendRow(StringBuilder Txt, iGRow Rw, List<iGCol> CopyCols, List<int> Picked)
+        {
+            for (int i = 0; i < CopyCols.Count; i++)
+            {
+                int Cl = CopyCols[i].Index;
+                if (i > 0) Txt.Append("\t");
+                if (Picked == null || Picked.Contains(Cl)) Txt.Append(CopyText(Rw.Cells[Cl].Value));
+            }
+            Txt.Append("\r\n");
+        }
+
+        /// <summary>
+        /// Line breaks and tabs inside a value become spaces, so they cannot split a field.
+        /// </summary>
+        private static string CopyText(object Vl)
+        {
+            return SpFun.CString(Vl).Replace("\r\n", " ").Replace("\n", " ").Replace("\r", " ").Replace("\t", " ");
+        }
+
+        private void BtCopyHeaders_Click(object sender, EventArgs e)
+        {
+            CopyMe(true);
+        }
+
         private void BtCopy_Click(object sender, EventArgs e)
         {
-            CopyMe();
+            CopyMe(false);
         }
 
         /// <summary>
